The constructor and DefaultValue in SalesTotalByVendor both claim to handle errors, but their handlers do nothing except throw the same exception again. This misleads readers, buries simple assignments and can blur where a failure began. Make the error handling honest: failures should reach the caller directly, with the same exception type and message as today, and the default values must stay exactly as they are.

The constructor calls DefaultValue inside a try block whose catch contains only a bare throw. DefaultValue does the same around nine assignments of an empty string. Neither handler adds context, cleans anything up, picks out an exception type or recovers. Whatever is caught leaves again unchanged, so the caller is already the one who has to deal with it. The code looks as if errors are dealt with here, and that is simply not the case.

The handlers are not entirely free, either. A rethrow makes a debugger that breaks on thrown exceptions stop a second time for the same failure. On the classic .NET Framework, a bare throw can also make the stack trace report the line of the rethrow for that method instead of the line that actually failed. In DefaultValue that would hide which of the nine assignments was at fault, which is the one detail worth having.

I considered making the handlers useful by wrapping the exception in a new one with a message. That would change the exception type callers receive, and there is nothing helpful to say beyond what the original exception already carries. Swallowing the error would be worse, since it could leave an object half initialised. Logging has no place in a value object like this. Letting exceptions propagate naturally is the accurate expression of what the code already intends, so both handlers should go and the plain statements should remain.

For ordinary use nothing moves. Constructing a SalesTotalByVendor today leaves Vendor_CODE, Tax and TotalSupplyAmountBefore as "", and it still does afterwards, because the same nine assignments run in the same order. The failing case is most realistic through a subclass: DefaultValue is an override that is not sealed, so a derived class can replace it, and the constructor would then call that version. If it throws an InvalidOperationException with the message "bad default", the constructor currently catches it and throws it again, and the caller sees that exception. Without the handler, the caller sees the same type and the same message, only without the detour. The constructor still fails, so no instance is handed back in either case.

No signature changes, and the summary comments on both members stay true, so nothing else should need adjusting. A test should pin down that a new instance has all nine properties equal to the empty string, and that calling DefaultValue after setting some of them brings them back to it. A second test could use a small subclass whose DefaultValue throws, and assert that the very same exception object comes out of the constructor with no wrapper around it. I would not assert on stack trace line numbers, as those depend on the runtime and on debug symbols.

@@ -13,14 +13,7 @@
         /// </summary>
         public SalesTotalByVendor()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         /// <summary>
@@ -118,22 +111,15 @@
         /// </summary>
         public override void DefaultValue()
         {
-            try
-            {
-                Vendor_CODE = "";
-                VendorName = "";
-                VendorManager = "";
-                SupplyAmount = "";
-                Tax = "";
-                TotalSupplyAmountNow = "";
-                SupplyAmountTotalBefore = "";
-                TaxTotalBefore = "";
-                TotalSupplyAmountBefore = "";
-            }
-            catch
-            {
-                throw;
-            }
+            Vendor_CODE = "";
+            VendorName = "";
+            VendorManager = "";
+            SupplyAmount = "";
+            Tax = "";
+            TotalSupplyAmountNow = "";
+            SupplyAmountTotalBefore = "";
+            TaxTotalBefore = "";
+            TotalSupplyAmountBefore = "";
         }
     }
 }
